The command-line prompts of FsCadDimObjects start from scratch every time. Someone dimensioning several groups in one drawing with the same named style, no radii and the same offset has to choose Named, retype the style name, answer No and type the offset on every run, and one careless Enter silently switches back to the current style or adds radii. Each prompt should offer the answer from the last completed round in that drawing, so Enter repeats it. A drawing without earlier answers must prompt exactly as today, and an abandoned round must not alter what is offered.

ReadNativeOptions asks up to four things: the style source, a style name if the source is Named, whether to add radii, and the outward offset. None of these prompts knows about earlier answers. The two keyword questions always default to their first choice, because Choice sets Keywords.Default to choices[0] and returns choices[0] when the status is None. The name prompt has no default, and the offset prompt is built with AllowNone = false, so Enter is not accepted there.

That is fine for a single use and tiring for repeated use, which is the normal way to dimension a drawing: select a group, run, select the next group, run again. The fixed defaults are also a trap. Enter on the style question means Current, and Enter on the radius question means Yes, whatever was chosen a minute ago. A user who settles on a named style without radii gets a different kind of plan by pressing Enter out of habit.

Take a first round answered with Named, ISO-25, No and 7.5. In a second round under the present lines, Enter on the first question gives Current, so the name stays null and is never asked; Enter on the second gives includeRadii = true; and the offset has to be typed again. With the new lines, four presses of Enter give style Named, name ISO-25, includeRadii = false and an offset of 7.5. Typing 10 at the last prompt instead keeps the other three and changes only the offset, and 10 is what the following round then offers.

The answers should belong to the drawing. A dimension style name only means something in the drawing that holds the style, and a sensible offset depends on that drawing's units and scale. A plain static field would carry ISO-25 into a file that may not have it. Document.UserData is the table the platform provides for per-document data in memory, and it is reachable from the editor that the method already receives. I key it by the type of a small private class, so it cannot collide with a string key used by another tool. Nothing is written into the drawing file, so the memory ends when the document closes.

What I remember is the raw answers rather than the finished options object. The options carry the Frame and the ReferencePoint, both of which belong to one run, and keeping them would invite someone to reuse a stale origin. The keyword texts, the name and the offset are all that the prompts need. The starting values in that class are Current and Yes with no name and no offset, which reproduces the present first-run prompts: the same keyword defaults, no default name, and Enter still refused at the offset.

The keyword helper needs a default that is not the first choice. Reordering the choices so that the remembered one comes first would work without touching it, but the keyword list would then change order between runs, which is poor for muscle memory. An overload of Choice with an extra string in front of the params array is worse. A call such as Choice(editor, message, "Yes", "No") fits both forms, and C# prefers the one with more declared parameters, so Yes would silently become the default and the only keyword left would be No.

So I give the new form its own name and let Choice forward to it with choices[0]. Choice keeps its signature and its behaviour. That matters because the class is partial and another part of it probably asks its own questions through Choice; I still have to check that, but the forwarding makes the answer harmless either way.

The name prompt needs some care. Today a blank entry aborts the command, and that has to remain so when nothing is remembered. When a name is remembered, the prompt shows it as the default, and a blank result also falls back to it, so the outcome does not depend on whether the editor hands back the default or an empty string. Any status other than OK, Escape included, still throws OperationCanceledException. If the user goes back to Current for one round, I keep the older name, so choosing Named later still offers it.

The offset prompt has a similar question about how Enter is reported once a default exists. I expect OK with the default value, but I also accept None when an offset is remembered, and I allow None only in that case. Without a remembered offset the flags are the same as now. The check for a finite positive number stays and runs on the value actually chosen, and it still throws ArgumentException with the same text.

Storing happens in one place, after the offset has passed that check. Escape at any question, or a refused offset, leaves the method before that point, so the previous round's answers stay whole. Storing each answer as it arrives would be simpler to write but would leave a mixture: a new style from an abandoned attempt next to an old offset. Replacing the whole object also means there is no half-updated state to think about.

One limit is worth stating. The method does not check that a typed style exists, and probably the planning step does that later. A mistyped name is therefore remembered and offered next time. I accept this, because the name stands in the prompt where the user sees it, and typing over it or choosing Current is enough. Looking up the style table here would bring a second, possibly different, rule for which names are valid.

Enter changes meaning for menu macros and scripts as well. A macro that sends a bare Enter for the style question gets Current today; after a Named round in the same drawing it would get Named, followed by a name prompt. Macros that send the keyword itself are unaffected at that question. This follows directly from the wanted behaviour, so I describe it in the class summary. The dialog variant probably gathers its options elsewhere, and I leave its entry point alone.

Checks should run against a real editor. In a fresh drawing, the defaults are Current and Yes, and Enter at the offset is refused. After a round of Named, ISO-25, No and 7.5, four Enters give the same options again with the frame and reference point of the new run. Escape at the offset after choosing Current must still leave Named as the next default. A Current round followed by Named must offer ISO-25, and a second open drawing must start from the original defaults.

@@ -3,9 +3,11 @@
  * pick-first selection and delegate to a shared Run, with the UI variant passing true.
  * ReadNativeOptions gathers the style, radius and offset choices at the command line, turns prompt
  * cancellation into OperationCanceledException, and returns options whose reference point is the
- * frame origin. Report writes a preview's plan to the command line: totals, warnings, each source,
- * each chain with its stations and items, and each radius item. Choice is the keyword prompt used
- * for the yes/no and style questions.
+ * frame origin. The answers of a completed round are kept per drawing, in memory only, and become
+ * the defaults of the next round. Report writes a preview's plan to the command line: totals,
+ * warnings, each source, each chain with its stations and items, and each radius item.
+ * ChoiceWithDefault is the keyword prompt used for the yes/no and style questions; Choice is the
+ * same prompt with the first choice as its default.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// <c>FsCadDimObjects</c>/<c>FsCadDimObjectsUi</c>：读取已选来源对象，创建连续线性尺寸与可选半径尺寸。
-/// 仅创建新尺寸，不修改来源对象。
+/// 仅创建新尺寸，不修改来源对象。命令行回答按图纸在内存中保留，作为同一图纸下次提示的默认值（回车即沿用）。
 /// </summary>
 public static partial class ObjectDimensionCreationCommand
 {
@@ -35,48 +37,98 @@
     [CommandMethod("FsCadKit", "FsCadDimObjectsUi", CommandFlags.UsePickSet)]
     public static void RunUi() => Run(true);
 
+    /// <summary>
+    /// Answers given at the command line in the last completed round. The initial values are the
+    /// defaults offered in a drawing where no round has been completed yet.
+    /// </summary>
+    private sealed class NativeAnswers
+    {
+        public string StyleChoice { get; set; } = "Current";
+        public string? StyleName { get; set; }
+        public string RadiiChoice { get; set; } = "Yes";
+        public double? Offset { get; set; }
+    }
+
+    /// <summary>
+    /// UserData lives as long as the open document and is never saved, so style names and offsets
+    /// do not leak into other drawings.
+    /// </summary>
+    private static NativeAnswers RecallAnswers(Editor editor) =>
+        (editor.Document.UserData[typeof(NativeAnswers)] as NativeAnswers) ?? new NativeAnswers();
+
+    private static void RememberAnswers(Editor editor, NativeAnswers answers) =>
+        editor.Document.UserData[typeof(NativeAnswers)] = answers;
+
     private static ObjectDimensionCreationOptions ReadNativeOptions(Editor editor, CreationFrame frame)
     {
-        // Pressing Enter selects "Current", which leaves StyleName null.
-        string style = Choice(editor, "标注样式", "Current", "Named");
+        NativeAnswers last = RecallAnswers(editor);
+        // Pressing Enter repeats the last choice, initially "Current", which leaves StyleName null.
+        string style = ChoiceWithDefault(editor, "标注样式", last.StyleChoice, "Current", "Named");
         string? name = null;
         if (style == "Named")
         {
             DimensionCreationService.Trace("objects command stage=name");
-            // AllowSpaces permits style names containing spaces. Blank or cancelled input aborts
-            // the whole command instead of falling back to the current style.
-            PromptResult result = editor.GetString(new PromptStringOptions("\n输入已有标注样式名称：") { AllowSpaces = true });
-            if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
+            // AllowSpaces permits style names containing spaces. Blank input takes the remembered
+            // name; without one, blank input aborts the whole command, as cancelling always does,
+            // instead of falling back to the current style.
+            PromptStringOptions nameOptions = new("\n输入已有标注样式名称：") { AllowSpaces = true };
+            if (last.StyleName != null)
+            {
+                nameOptions.DefaultValue = last.StyleName;
+                nameOptions.UseDefaultValue = true;
+            }
+            PromptResult result = editor.GetString(nameOptions);
+            string? entered = string.IsNullOrWhiteSpace(result.StringResult) ? last.StyleName : result.StringResult;
+            if (result.Status != PromptStatus.OK || entered == null)
                 throw new OperationCanceledException();
-            name = result.StringResult.Trim();
+            name = entered.Trim();
         }
         DimensionCreationService.Trace("objects command stage=radii");
-        bool includeRadii = Choice(editor, "是否为来源圆/弧段附加半径（文字由样式默认定位）？", "Yes", "No") == "Yes";
+        string radii = ChoiceWithDefault(editor, "是否为来源圆/弧段附加半径（文字由样式默认定位）？", last.RadiiChoice, "Yes", "No");
+        bool includeRadii = radii == "Yes";
         DimensionCreationService.Trace("objects command stage=offset");
         // The prompt flags already refuse zero and negative input; the check after it also rejects
         // non-finite values and throws ArgumentException, which is distinct from the cancellation
         // path.
-        PromptDoubleOptions offsetOptions = new("\n输入尺寸线向范围外的偏移（有限正数，图纸单位）：") { AllowNone = false, AllowNegative = false, AllowZero = false };
+        // Enter is accepted only when there is a remembered offset to repeat.
+        PromptDoubleOptions offsetOptions = new("\n输入尺寸线向范围外的偏移（有限正数，图纸单位）：") { AllowNone = last.Offset.HasValue, AllowNegative = false, AllowZero = false };
+        if (last.Offset.HasValue)
+        {
+            offsetOptions.DefaultValue = last.Offset.Value;
+            offsetOptions.UseDefaultValue = true;
+        }
         PromptDoubleResult offset = editor.GetDouble(offsetOptions);
-        if (offset.Status != PromptStatus.OK) throw new OperationCanceledException();
-        if (!CreationPoint.Finite(offset.Value) || offset.Value <= 0) throw new ArgumentException("偏移必须是有限正数。");
+        bool repeatOffset = offset.Status == PromptStatus.None && last.Offset.HasValue;
+        if (offset.Status != PromptStatus.OK && !repeatOffset) throw new OperationCanceledException();
+        double distance = repeatOffset ? last.Offset.GetValueOrDefault() : offset.Value;
+        if (!CreationPoint.Finite(distance) || distance <= 0) throw new ArgumentException("偏移必须是有限正数。");
+        // Stored only now, so a cancelled or refused round leaves the earlier answers untouched. A
+        // "Current" round keeps the older style name for the next time "Named" is chosen.
+        RememberAnswers(editor, new NativeAnswers { StyleChoice = style, StyleName = name ?? last.StyleName, RadiiChoice = radii, Offset = distance });
         // ReferencePoint is always set here to the frame origin, which Report later prints as the
         // dividing base point.
-        return new ObjectDimensionCreationOptions { Frame = frame, StyleName = name, IncludeRadii = includeRadii, Offset = offset.Value, ReferencePoint = frame.Origin };
+        return new ObjectDimensionCreationOptions { Frame = frame, StyleName = name, IncludeRadii = includeRadii, Offset = distance, ReferencePoint = frame.Origin };
     }
 
     /// <summary>
-    /// Adds each choice as a keyword and makes the first one the default. Enter (status None)
-    /// returns that default, and any other non-OK status cancels the command. The result is the
-    /// keyword text, which callers compare literally.
+    /// Keyword prompt whose default is the first choice.
     /// </summary>
-    private static string Choice(Editor editor, string message, params string[] choices)
+    private static string Choice(Editor editor, string message, params string[] choices) =>
+        ChoiceWithDefault(editor, message, choices[0], choices);
+
+    /// <summary>
+    /// Adds each choice as a keyword and makes initial, which must be one of them, the default.
+    /// Enter (status None) returns that default, and any other non-OK status cancels the command.
+    /// The result is the keyword text, which callers compare literally. This is not an overload of
+    /// Choice, because the extra string would capture the first choice of existing calls.
+    /// </summary>
+    private static string ChoiceWithDefault(Editor editor, string message, string initial, params string[] choices)
     {
         PromptKeywordOptions options = new("\n" + message) { AllowNone = true };
         foreach (string choice in choices) options.Keywords.Add(choice);
-        options.Keywords.Default = choices[0];
+        options.Keywords.Default = initial;
         PromptResult result = editor.GetKeywords(options);
-        if (result.Status == PromptStatus.None) return choices[0];
+        if (result.Status == PromptStatus.None) return initial;
         if (result.Status != PromptStatus.OK) throw new OperationCanceledException();
         return result.StringResult;
     }
